The translation tests each read a case through only one of the three patched getters. The stale fallback is only ever checked through `Value`. Whether "ui.continue" always applies is checked the same way, and so is whether an untranslated label keeps its English text. The game can fetch on-screen text through `Value`, `LocalizedValue` or `GetLocalizedString`, so a mistake in one getter could go unnoticed while players see wrong or mismatched labels.

The tests should pin down that every getter shows the same text in each case. They should also show that a stale original neither leaks its old translation nor stops later matching lookups from translating.

The translation test checks five entries through a scattered mix of getters. "ui.start" goes through `GetLocalizedString`, "ui.settings" through `Value`, "ui.quit" through `LocalizedValue`, and "ui.continue" and "ui.credits" through `Value` again. The stale loop uses only `Value`. The font test checks that the text "still comes back" through `Value` alone. Each getter is exercised somewhere, but never in the same case. A patch that translated correctly in `Value` and handled stale originals wrongly in `LocalizedValue` would pass. So would a patch that left English in `GetLocalizedString` for a plain-string entry. What the player sees depends on which getter the game happens to call for a label, so this gap is exactly where mismatched text on screen would slip through.

I want one small way to read an entry "as the player would see it", through all three getters at once. A static one-liner beside `SetStatic`, in the same style, returns the three results in a fixed order: `Value`, `LocalizedValue`, then `GetLocalizedString(CultureInfo.InvariantCulture, null, null)`. That last call is the exact form the file already uses. Each case then becomes one assertion against a three-element array. When a single getter disagrees, the failure message shows which position differs. That beats writing fifteen separate asserts, and it beats a Theory over getter names, which would need reflection or a switch and would break up the stale sequence that depends on running order.

The five opening assertions of the translation test become five array checks. "ui.start"/"Start" must show 시작 three times. The same holds for 설정, 종료 and 계속하기 on their entries, and "Credits" must stay "Credits" everywhere. No existing check is dropped, since each old single-getter assertion is one element of the new arrays. I also assert that `Stale` is still 0 afterwards. The loop that follows already expects `Stale` to be `i` starting from 1, so this only states outright what the loop implies. It also guards the new calls: a matching original read three times must not count as stale.

After the 21-iteration loop the current code stops, with `Stale` at 21 and one warning in the log. I extend it. Reading "ui.start"/"Begin" through all three getters must give { "Begin", "Begin", "Begin" }, so neither `LocalizedValue` nor `GetLocalizedString` may hand back the stored 시작 for a changed original. That read adds three lookups, so `Stale` must be 24. The log must still hold exactly one "원문이 달라진 항목이" message, since the warning fires once from the twentieth lookup and never again. Then "ui.start"/"Start" must again show 시작 in all three positions, with `Stale` still 24. This pins down that a run of stale lookups leaves no state that blocks or alters later matching ones.

The exact count of 24 rests on the rule stated in the loop's comment: each lookup adds one to `Stale`. It also assumes each patched getter counts its own lookup, which is probably how the postfixes are wired since all three are hooked separately. If one getter delegated to another inside the stub, this assertion would expose double counting. I would want to know that either way.

In the font test I change only the second lookup, the one after `fallbackFontAssets` becomes an empty list. The first lookup, made while TMP is "not ready", stays a single `Value` call. I don't know how many retries `_fontTries` allows, and spending extra tries there could make the later registration step behave differently. The second lookup registers the fonts on its first getter call. The other two getters then run with the font already done, and all three must show "x". The registration assertions that follow, for the name order and for the count of 2 after a forced `EnsureFont`, are unchanged.

The comments need to follow. The opening of the translation test gets a line saying why every getter is read. The block after the loop explains the fallback and the unrepeated warning. The font comment says the text shows unchanged through every getter once TMP is ready. The existing loop comment, "each lookup returns it untranslated and adds one to Stale", stays true because the loop itself still uses `Value` only.

Nothing in the plugin changes and no public name moves. The helper is private to the test class. No new imports are needed, since `CultureInfo` and `StringTableEntry` are already in use.

@@ -53,6 +53,13 @@
     /// </summary>
     public void Dispose() { Console.SetOut(_console); }
 
+    /// <summary>
+    /// Reads an entry through all three patched getters, in the order Value, LocalizedValue,
+    /// GetLocalizedString, because the game may fetch a label through any of them and the player
+    /// must see the same text whichever it uses.
+    /// </summary>
+    static string[] ShownBy(StringTableEntry entry) { return new[] { entry.Value, entry.LocalizedValue, entry.GetLocalizedString(CultureInfo.InvariantCulture, null, null) }; }
+
     [Fact]
     public void Start_LoadsTranslationsBesideTheDllAndPatchesTheThreeGetters()
     {
@@ -68,11 +75,16 @@
     public void Translate_OnlyWhileTheOriginalMatches_AndWarnsOnceAtTheTwentiethStaleLookup()
     {
         Start();
-        Assert.Equal("시작", new StringTableEntry("ui.start", "Start").GetLocalizedString(CultureInfo.InvariantCulture, null, null));
-        Assert.Equal("설정", new StringTableEntry("ui.settings", "Settings").Value);
-        Assert.Equal("종료", new StringTableEntry("ui.quit", "Quit").LocalizedValue);
-        Assert.Equal("계속하기", new StringTableEntry("ui.continue", "Any original").Value);
-        Assert.Equal("Credits", new StringTableEntry("ui.credits", "Credits").Value);
+        // Every getter must show the same text for the same entry, so a label reads the same
+        // whichever one the game uses to fetch it.
+        Assert.Equal(new[] { "시작", "시작", "시작" }, ShownBy(new StringTableEntry("ui.start", "Start")));
+        Assert.Equal(new[] { "설정", "설정", "설정" }, ShownBy(new StringTableEntry("ui.settings", "Settings")));
+        Assert.Equal(new[] { "종료", "종료", "종료" }, ShownBy(new StringTableEntry("ui.quit", "Quit")));
+        Assert.Equal(new[] { "계속하기", "계속하기", "계속하기" }, ShownBy(new StringTableEntry("ui.continue", "Any original")));
+        // An entry without a translation keeps its English text in every getter.
+        Assert.Equal(new[] { "Credits", "Credits", "Credits" }, ShownBy(new StringTableEntry("ui.credits", "Credits")));
+        // None of the lookups above is stale.
+        Assert.Equal(0, HangulPatchPlugin.Stale);
         // "Begin" no longer matches the stored original "Start", so each lookup returns it
         // untranslated and adds one to Stale. The warning appears once from the 20th lookup, and
         // the 21st proves it doesn't repeat.
@@ -82,6 +94,15 @@
             Assert.Equal(i, HangulPatchPlugin.Stale);
             Assert.Equal(i >= 20 ? 1 : 0, Regex.Matches(_log.ToString(), "원문이 달라진 항목이").Count);
         }
+        // The other two getters must also show "Begin" rather than the stale translation. Each of
+        // the three reads counts as a lookup, and the warning still isn't repeated.
+        Assert.Equal(new[] { "Begin", "Begin", "Begin" }, ShownBy(new StringTableEntry("ui.start", "Begin")));
+        Assert.Equal(24, HangulPatchPlugin.Stale);
+        Assert.Equal(1, Regex.Matches(_log.ToString(), "원문이 달라진 항목이").Count);
+        // Stale lookups leave nothing behind: a matching original still translates everywhere and
+        // doesn't count as stale.
+        Assert.Equal(new[] { "시작", "시작", "시작" }, ShownBy(new StringTableEntry("ui.start", "Start")));
+        Assert.Equal(24, HangulPatchPlugin.Stale);
     }
 
     [Fact]
@@ -100,7 +121,9 @@
             // text still comes back.
             Assert.Equal("x", new StringTableEntry("none", "x").Value);
             TMP_Settings.fallbackFontAssets = new List<TMP_FontAsset>();
-            Assert.Equal("x", new StringTableEntry("none", "x").Value);
+            // Once TMP is ready, the fonts register on the first getter and every getter still
+            // shows the text unchanged.
+            Assert.Equal(new[] { "x", "x", "x" }, ShownBy(new StringTableEntry("none", "x")));
             Assert.Equal(new[] { "A Hangul", "B Hangul" }, TMP_Settings.fallbackFontAssets.Select(f => f.name));
             // Forcing another registration checks that fonts already in the list aren't added
             // again.
